The now-playing message can only carry one block of text. The format is always "{0}" and the whole "Artist - Title" string goes into the first field. The messenger protocol already has a format string and several field slots after it, so a station's artist and title could be sent separately and laid out by the messenger client. Callers need a public way to pass a format and separate fields. The existing one-text call must keep sending exactly the same message, and the call must still never throw.

SendMSNMessage builds one string by concatenation. It is a backslash-zero separator, the category name, a separator, "1" or "0" for show, a separator, the fixed format "{0}", a separator, the text, and then five more separators. It then copies that string as UTF-16 into a COPYDATASTRUCT and sends it to every window of the messenger class. A message identical to lastMessage is skipped. The comment above the concatenation says the format "{0}" means the title is the whole text. That is the limit: the format is hard-coded, so there is never a second field, and the trailing run of separators is only empty slots.

Reading the trailing part as slots makes the structure clear. After the format, the text is followed by one separator, and then four empty slots each end with a separator. That is five slots, each ending with a separator. I want to keep exactly that shape and let callers fill slots other than the first. Any message the current method produces must stay identical byte for byte. Messenger windows already understand that form, and the de-duplication against lastMessage compares the full strings.

I add a public SendMSNFormattedMessage(bool show, Category category, string format, params string[] fields). The existing SendMSNMessage becomes a one-liner that calls it with "{0}" and the text. The callers that pass fullInfoText or "" then get the same message as today. Building the string moves into a private BuildMessage helper. It uses a StringBuilder, which needs a using System.Text at the top. It writes the category, the show flag and the format, then loops over a FieldSlots constant of 5, appending the field if there is one and then a separator. With a single field that gives the same five separators the old literal had.

I chose a separate name rather than another overload of SendMSNMessage. A params overload beside the three-argument one would bind correctly, because the normal form wins over the expanded form. But a reader would have to know that rule to tell which call sends which format. A distinct name makes it obvious at the call site. I also considered letting callers pass the whole raw message. That would push the separator handling and the slot count into every caller, which defeats the point of this class.

There are several edge cases. A null or empty format falls back to "{0}", so a careless caller still gets the plain behaviour rather than an empty display. A null fields array, which happens when someone passes a literal null after the format, is treated as no fields, so all five slots stay empty. A null element counts as empty, just as string concatenation treated a null text before. Fields beyond the five slots are dropped rather than rejected. The class summary promises the call never throws, and an exception for too many fields would break that. I only fill slots the message already has, so the total number of separators never changes.

Here are some values. Today, SendMSNMessage(true, Music, "Some Artist - Some Title") produces "\0Music\01\0{0}\0Some Artist - Some Title\0\0\0\0\0", with each \0 meaning the two literal characters. The new path gives that same string, because the format is "{0}", the first slot holds the text and slots two to five add one separator each. SendMSNFormattedMessage(true, Music, "{0} - {1}", "Some Title", "Some Artist") gives "\0Music\01\0{0} - {1}\0Some Title\0Some Artist\0\0\0\0". That has the same overall slot count, with the second slot now filled. The stop call with false and "" still gives "\0Music\00\0{0}\0\0\0\0\0\0".

The rest of the sending code stays as it is: the early return on user32Missing or a repeated message, the allocation, cbData, the window loop and the freeing in finally. Only the line that computed message now calls the helper. The comment about backslash-zero and "{0}" moves into the helper and is reworded, because the format is no longer always "{0}". The class summary gains a sentence saying the title can also be given as separate fields placed by a format. De-duplication still compares whole messages. The same artist and title sent in a different format therefore count as a new message and are sent, which I think is right because the display changes.

Tests should pin three things. A one-field call must produce exactly the message the old concatenation produced. Two fields must land in the first two slots, with the trailing separators reduced by one per filled slot. A null format, a null array, null elements and more than five fields must not throw. The message string is private, so the test probably has to go through the public methods. It may need to check only that nothing throws when no messenger window exists, unless the existing test project already has a way to observe the sent data; that still has to be checked.

Nothing outside the class needs to change. Existing callers keep compiling against the unchanged three-argument signature. The settings element named MSN is unrelated to the message format. Adding a format later, for example title first and artist second, is then just a different call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Webradio2
 {
@@ -7,6 +8,7 @@
 	/// Sends the Live Messenger "What I'm listening to" message: a WM_COPYDATA to every window of
 	/// class MsnMsgrUIManager. A message equal to the last one sent is not sent again, so
 	/// Messenger gets one message per new title. Never throws; without user32 it does nothing.
+	/// The title can also be given as separate fields together with a format that places them.
 	/// </summary>
 	public class MSN
 	{
@@ -21,6 +23,10 @@
 		/// The dwData value Messenger expects for a "now playing" message.
 		/// </summary>
 		private const int MessengerDataId = 0x547;
+		/// <summary>
+		/// The number of field slots that follow the format; each slot ends with a separator.
+		/// </summary>
+		private const int FieldSlots = 5;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct COPYDATASTRUCT
@@ -41,9 +47,17 @@
 
 		public static void SendMSNMessage(bool show, Category category, string text)
 		{
-			// The literal characters backslash-zero separate the fields, and the format "{0}" says
-			// the title is the whole text.
-			string message = "\\0" + category + "\\0" + (show ? "1" : "0") + "\\0{0}\\0" + text + "\\0\\0\\0\\0\\0";
+			SendMSNFormattedMessage(show, category, "{0}", text);
+		}
+
+		/// <summary>
+		/// Sends the fields separately with a format such as "{0} - {1}" that places them, so
+		/// Messenger lays out e.g. title and artist itself. Fields beyond the slots are dropped,
+		/// missing ones stay empty, null counts as empty, and an empty format means "{0}".
+		/// </summary>
+		public static void SendMSNFormattedMessage(bool show, Category category, string format, params string[] fields)
+		{
+			string message = BuildMessage(show, category, format, fields);
 			if (user32Missing || message == lastMessage)
 				return;
 			IntPtr data = IntPtr.Zero;
@@ -84,5 +98,24 @@
 					Marshal.FreeHGlobal(data);
 			}
 		}
+
+		private static string BuildMessage(bool show, Category category, string format, string[] fields)
+		{
+			// The literal characters backslash-zero separate the fields, and the format says how the
+			// fields after it make up the shown text; "{0}" means the first field is the whole text.
+			const string separator = "\\0";
+			if (string.IsNullOrEmpty(format))
+				format = "{0}";
+			StringBuilder builder = new StringBuilder();
+			builder.Append(separator).Append(category).Append(separator).Append(show ? "1" : "0");
+			builder.Append(separator).Append(format).Append(separator);
+			for (int i = 0; i < FieldSlots; i++)
+			{
+				if (fields != null && i < fields.Length && fields[i] != null)
+					builder.Append(fields[i]);
+				builder.Append(separator);
+			}
+			return builder.ToString();
+		}
 	}
 }
